The bond analytics example prints the yield at only the one quoted price. That says nothing about how sensitive the yield is to the price. It should also print the yield at prices one and two percentage points below and above the quote, each with its change from the quoted yield. Ladder prices that are not positive should be skipped.

Today BondAnalytics builds a dirty price on a 1000 nominal from the quoted clean price in percent and the trade accrued interest per share. It shows GetYield for that dirty price, then works out the yield again as a local to feed PV and GetDurationAndConvexity. The only price-to-yield point in the output is the quoted one. The duration and convexity figures describe sensitivity, but nothing in the run shows the actual yields around the quote that they approximate. A maintainer checking a bond against a trading screen would usually want a few neighbouring points.

I want the ladder to reuse exactly what the quoted yield uses: the same instance, the same accrued interest and the same GetYield overload with a discarded out value. The accrued part is already fetched inline inside the dirty expression. I pull it into a local, accrued, scaled to the 1000 nominal, and build dirty from it. The call keeps its position and arguments, so the repository sees the same sequence of calls as before the dirty price, and dirty keeps its value. The comment's example still holds. I only extend it to say the accrued part is kept for later. Calling GetAccruedInterestPerShare again inside the ladder would also work, but it would add calls to a stateful instance for no gain.

The ladder goes right after the convexity line. Each point shows the ladder price, its dirty price in the same label format as the quoted yield, and an object carrying Yield and Change. Change is the ladder yield minus the local yield, so the direction and size of each move is visible at a glance. Placing it after the duration calls keeps every earlier Show unchanged in value and order. The two FindNumberOfDays lines and the unknown-bond GetYield follow it unchanged. GetYield already runs twice on this instance with the same symbol, so four more calls probably leave the later output as it is. I still have to check that GetYield does not keep state that changes the "NONE" result.

For an edge case, a quoted price of 1.5 would give ladder prices of -0.5, 0.5, 2.5 and 3.5. A non-positive clean price makes no sense to feed into a yield search, so any ladder price at or below zero is skipped rather than shown. The steps are whole percentage points added to the percent price, not a relative change.

Take price 98.5 with accrued 0.0123 per share. Today the run shows only the yield for dirty 997.3. With the ladder, accrued becomes 12.3 and dirty stays 997.3. The extra lines cover 96.5 %, 97.5 %, 99.5 % and 100.5 %, on dirty 977.3, 987.3, 1007.3 and 1017.3. For a normal bond the Change should be positive for the two lower prices and negative for the two higher ones. A test should pin that sign pattern, check that the quoted yield and present value are the same as before, and check that a price of 1.5 prints three ladder points rather than four.

@@ -59,8 +59,9 @@
             cashFlow.GetCashFlow(date, date.AddYears(100), symbol);
             // Dirty price on a 1000 nominal: price in percent scaled to 1000, plus accrued
             // interest per share times 1000. For example, 98.5 % with 0.0123 accrued gives 985 +
-            // 12.3 = 997.3.
-            decimal dirty = price / 100 * 1000 + cashFlow.GetAccruedInterestPerShare(symbol, date, true) * 1000;
+            // 12.3 = 997.3. The accrued part is kept for the price ladder further down.
+            decimal accrued = cashFlow.GetAccruedInterestPerShare(symbol, date, true) * 1000;
+            decimal dirty = price / 100 * 1000 + accrued;
             Show($"GetYield at {price} % (on 1000 with accrued interest {dirty:0.####})", cashFlow.GetYield(symbol, date, dirty, out decimal presentValue));
             Show("present value", presentValue);
             // Same arguments as the call above, repeated to keep the yield as a local for PV and
@@ -70,6 +71,21 @@
             Show("PV at 0 %", cashFlow.PV(date, 0));
             Show("GetDurationAndConvexity", cashFlow.GetDurationAndConvexity(symbol, date, yield, out decimal convexity));
             Show("convexity", convexity);
+            // A price ladder around the quote: the yield at one and two percentage points below
+            // and above price, on the same accrued interest, with its change from the yield at
+            // price. For example, 98.5 % gives 96.5, 97.5, 99.5 and 100.5 %. Ladder prices at or
+            // below 0 are skipped.
+            foreach (decimal step in new[] { -2m, -1m, 1m, 2m })
+            {
+                decimal ladderPrice = price + step;
+                if (ladderPrice <= 0)
+                {
+                    continue;
+                }
+                decimal ladderDirty = ladderPrice / 100 * 1000 + accrued;
+                decimal ladderYield = cashFlow.GetYield(symbol, date, ladderDirty, out _);
+                Show($"GetYield at {ladderPrice} % (on 1000 with accrued interest {ladderDirty:0.####})", new { Yield = ladderYield, Change = ladderYield - yield });
+            }
             // Both day-count calls span 1 February to 1 March 2024, 29 calendar days in a leap
             // year, so only the convention argument differs.
             Show("FindNumberOfDays 360", cashFlow.FindNumberOfDays(new DateTime(2024, 2, 1), new DateTime(2024, 3, 1), "360"));
